A guild members reply carries the whole merchant map every time, so a receiver that asks again gets a second full map and no way to tell what changed. Anyone wanting to announce arrivals, drop departed rows or refresh the rest has to match the two maps by hand. Let a reply answer, against an earlier one, which merchant keys joined, which left and which stayed, each in a fixed ordinal order. Having no earlier reply, or a reply with a null map, should count as having no merchants. What is sent must not change.

The reply holds its merchants in guildMerchantList, a dictionary from string to GuildMerchantDBEntity tagged as proto member 30. That is a complete snapshot of the guild at the time of the request. Nothing in it relates one snapshot to another, so a receiver that asks twice ends up with two full maps and has to work out the difference itself.

The raw material for the answer is already there, because the merchants are keyed by string and a key present in one map and absent from the other is exactly an arrival or a departure. What is missing is a single place that does the matching. The reply class is the right one, since it owns the map and knows the awkward cases of that map, in particular that the public constructor stores whatever it is handed, null included.

I want three questions answered by the newer reply when it is given the earlier one: joined, left and stayed. Together they sort every key from both maps into one group each. Stayed is worth having beside the other two because the entities behind those keys may still differ between snapshots, and a screen that updates rows in place needs to know which rows to revisit. I return keys rather than entities, as a caller can index the newer map for joined and stayed and the earlier one for left.

One alternative is to have Deserialize work out the difference as it overwrites the fields, since it has the old and the new map in hand at that moment. That does not fit how replies arrive: CreateInstanceFromString builds a new instance each time and decodes into that, so the old map there is only ever the empty starting one and every merchant would look new. The same fact makes a comparison between two instances easy, because decoding a second reply leaves the first one alone. I put that in a comment above CreateInstanceFromString, as the feature leans on it.

Another alternative is to have the server send the differences. That would mean new proto members and a server that remembers what each client last saw, which is far too much for something the receiver can derive. The three new methods are plain methods with no ProtoMember tag, and the tagged field keeps its number and type, so the serialized content stays as it is.

Take an earlier reply with the keys a12, b07 and c33 and a newer one with b07, c33 and d01. At present the receiver has two dictionaries of three entries and nothing more. With the change, the newer reply gives d01 as joined, a12 as left, and b07 then c33 as stayed. If the earlier reply is null, as on the first request, all three keys of the newer one count as joined, while left and stayed are empty lists.

Null maps need the same care on either side. If the newer reply was built with a null map and the earlier one had a12 and b07, left gives both keys and the other two give empty lists, with no exception. All three questions are the same walk over one map with a membership check in the other, so I use one private helper that takes the source map, the other map and whether the key has to be found there. Left simply swaps the two maps. A dictionary promises no enumeration order, so the helper sorts the result with string.CompareOrdinal, which does not depend on the culture of the machine.

There is one trap I document rather than solve. A reply that reports a failure probably carries no merchants, and comparing it with a good one would then claim that everybody left. The client already checks resultCode against Success before it uses this reply, so that decision belongs with the caller, and the same goes for comparing replies about two different guilds. The class comment says that both replies have to be successful ones for the same guild.

A test should pin down the three lists for the overlapping example, with keys inserted out of order so that the sorting is exercised. It should cover a null earlier reply, a null map on each side, and a reply compared with itself, which gives nothing joined, nothing left and every key stayed. It is also worth checking that both maps hold the same entries after the calls, since the helper only reads them.

@@ -4,6 +4,8 @@
  * constructor and turns it into a string with Serialize. The receiver rebuilds it with
  * CreateInstanceFromString, which makes an empty instance through the private constructor and lets
  * Deserialize copy the decoded fields into it.
+ * A receiver that keeps an earlier reply can ask the newer one which merchants joined, left or
+ * stayed in between. Both have to be successful replies for the same guild for that to mean anything.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.Photon.Operations;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Starts empty so that a freshly built instance has a usable map. The public constructor
-        /// replaces it with whatever it is handed, null included.
+        /// replaces it with whatever it is handed, null included. A null map counts as having no
+        /// merchants when two replies are compared.
         /// </summary>
         [ProtoMember( 30 )]
         public Dictionary<string, GuildMerchantDBEntity> guildMerchantList = new Dictionary<string, GuildMerchantDBEntity>();
@@ -40,6 +43,31 @@
             this.guildMerchantList = guildMerchantList;
         }
 
+        /// <summary>
+        /// Keys of the merchants in this reply that the previous one lacks, in ordinal order.
+        /// Without a previous reply every merchant counts as joined.
+        /// </summary>
+        public List<string> GetJoinedMerchantKeys( GetGuildMemebersResponse previous )
+        {
+            return SelectMerchantKeys( guildMerchantList, previous == null ? null : previous.guildMerchantList, false );
+        }
+
+        /// <summary>
+        /// Keys of the merchants in the previous reply that this one lacks, in ordinal order.
+        /// </summary>
+        public List<string> GetLeftMerchantKeys( GetGuildMemebersResponse previous )
+        {
+            return SelectMerchantKeys( previous == null ? null : previous.guildMerchantList, guildMerchantList, false );
+        }
+
+        /// <summary>
+        /// Keys of the merchants in both replies, in ordinal order. Their entities may still differ.
+        /// </summary>
+        public List<string> GetStayedMerchantKeys( GetGuildMemebersResponse previous )
+        {
+            return SelectMerchantKeys( guildMerchantList, previous == null ? null : previous.guildMerchantList, true );
+        }
+
         public override byte Code
         {
             get
@@ -48,6 +76,8 @@
             }
         }
 
+        // Always builds a new instance, so a reply received earlier keeps its own map and can be
+        // compared with this one.
         public override ResponseBase CreateInstanceFromString( string str )
         {
             GetGuildMemebersResponse selField = new GetGuildMemebersResponse();
@@ -72,5 +102,24 @@
                 guildMerchantList = selDeserializedData.guildMerchantList;
             }
         }
+
+        // Picks the keys of source that are present in other, or absent from it when inOther is false.
+        private static List<string> SelectMerchantKeys( Dictionary<string, GuildMerchantDBEntity> source, Dictionary<string, GuildMerchantDBEntity> other, bool inOther )
+        {
+            List<string> keys = new List<string>();
+            if ( source != null )
+            {
+                foreach ( string key in source.Keys )
+                {
+                    bool found = other != null && other.ContainsKey( key );
+                    if ( found == inOther )
+                    {
+                        keys.Add( key );
+                    }
+                }
+                keys.Sort( string.CompareOrdinal );
+            }
+            return keys;
+        }
     }
 }
